The playback path in AudioSourcePlayer is harder to follow than it needs to be. Play writes out the "start the clip and return the source" step twice, once for the temporary-source branch and once for the reused-source branch. StartPlaying re-checks a clip that can never be null by the time it is called. getClip spends eight lines on a one-line choice, and the mixer group is picked through a nested ternary. I'd like these internals tidied so that each step appears once. Behaviour must stay exactly the same for every existing caller.

Today the positional Play overload resolves the clip, returns null when there is none, and moves the player to `pos`. It then splits on `allowMultipleSources`. The true branch builds a bare GameObject at `pos`, adds an AudioSource, routes it to `getGroup()`, calls StartPlaying, schedules a Sequence that destroys the object after `clip.length / pitch`, and returns the new source. The else branch calls StartPlaying on the attached `source` and returns it. The StartPlaying call and the return therefore appear twice with different arguments. The only real difference between the branches is where the AudioSource comes from and whether it gets cleaned up afterwards.

I want Play to read as one sequence. First pick the source: a freshly built one when multiple sources are allowed, otherwise the attached `source`. Then start playing it once. Then schedule destruction only for the temporary case, and return the source once. Building the temporary source moves into a small private helper, CreateTemporarySource, which keeps the three setup lines together: position, AddComponent and mixer group. I keep the destroy Sequence inline in Play rather than in a second helper. It depends on the source having already started, because the delay reads `clip.length / pitch` and the pitch is only set by StartPlaying. Keeping it right after the StartPlaying call makes that ordering obvious. The lambda now captures `targetSource.gameObject` instead of the local `newSource`, but that is the same object.

StartPlaying opens with `if (clip == null) return;` and gives `clip` and `subVolume` default values. Its only callers are inside Play, after `targetClip == null` has already returned early. That guard is dead, and the defaults invite a call that would silently do nothing. After the change there is a single call site, so I drop the guard and make both parameters required. StartPlaying is private, so no other class is affected.

getClip is an if/else returning one of two values. I collapse it to a single conditional return. I deliberately use `clip != null ? clip : clips.Random()` and not `??`. AudioClip is a UnityEngine.Object, and its overloaded equality treats a destroyed clip as null, which `??` would bypass. The parameter keeps its default, so the signature is unchanged.

getGroup chains two ternaries, and the fall-through to `pauseGroup` is easy to misread. A switch on `type` with FX, Music and a default case says the same thing plainly. The existing comment that any other type goes to the pause group stays true, and I attach it to the default case.

Two examples, the same before and after. Take `allowMultipleSources` true, a 2-second clip, and a random pitch of 0.8. A new GameObject is created at `pos` with its own AudioSource on the chosen group and started at the component's `volume`, since `subVolume` is -1. Its object is destroyed after 2 / 0.8 = 2.5 seconds, and that new source is returned. Now take `allowMultipleSources` false with a call like `Play(swooshIn)`. The attached source is stopped, given `swooshIn`, a new pitch and `volume`, then started, and `source` itself is returned to the void overload, which discards it, so any clip in progress is still cut off.

Edge cases: when no clip is passed and `clips.Random()` yields null, Play still returns null before creating anything, and the transform is not moved. The transform move still happens for both modes before the source is chosen. The new temporary source is still positioned at `pos` before it starts. Nothing about the public overloads changes. Both Play signatures and their defaults stay as they are, so calls that pass a clip, a clip with a volume, or a position, clip and custom volume keep compiling, and the positional calls get the same returned source.

A test should pin down several things. With `allowMultipleSources` true, each call returns a distinct AudioSource on its own GameObject, outside the player's, and that object disappears after roughly `length / pitch`. With it false, the returned source is the attached `source`, and a second call replaces the first clip. A null clip with an empty or null-yielding clip list returns null. Each SoundType maps to fxGroup, musicGroup or pauseGroup as before.

@@ -39,28 +39,29 @@
         if (targetClip == null) return null;
         // The player itself also moves to the sound position on every call.
         transform.position = pos;
+        var targetSource = allowMultipleSources ? CreateTemporarySource(pos) : source;
+        StartPlaying(targetSource, targetClip, subVolume);
         if (allowMultipleSources) {
-            var newSource = new GameObject();
-            newSource.transform.position = pos;
-            var targetSource = newSource.AddComponent<AudioSource>();
-            targetSource.outputAudioMixerGroup = getGroup();
-            StartPlaying(targetSource, targetClip, subVolume);
+            var temporaryObject = targetSource.gameObject;
             Sequence.Create()
                 .AddDelay(targetSource.clip.length / targetSource.pitch)
                 .AddMethod(() => {
-                    Destroy(newSource);
+                    Destroy(temporaryObject);
                 })
                 .Run();
-            return targetSource;
         }
-        else {
-            StartPlaying(source, targetClip, subVolume);
-            return source;
-        }
+        return targetSource;
     }
 
-    void StartPlaying(AudioSource targetSource,AudioClip clip = null, float subVolume = -1) {
-        if (clip == null) return;
+    AudioSource CreateTemporarySource(Vector3 pos) {
+        var newSource = new GameObject();
+        newSource.transform.position = pos;
+        var targetSource = newSource.AddComponent<AudioSource>();
+        targetSource.outputAudioMixerGroup = getGroup();
+        return targetSource;
+    }
+
+    void StartPlaying(AudioSource targetSource,AudioClip clip, float subVolume) {
         targetSource.Stop();
         targetSource.clip = clip;
         targetSource.pitch = GetRandomPicth();
@@ -70,14 +71,7 @@
     }
 
     AudioClip getClip(AudioClip clip = null) {
-        if (clip == null)
-        {
-            return clips.Random();
-        }
-        else
-        {
-            return clip;
-        }
+        return clip != null ? clip : clips.Random();
     }
 
     float GetRandomPicth() {
@@ -86,8 +80,14 @@
     }
 
     AudioMixerGroup getGroup() {
-        // Any type other than FX or Music goes to the pause group.
-        return type == SoundType.FX ? SoundManager.Instance.fxGroup :
-            type == SoundType.Music ? SoundManager.Instance.musicGroup : SoundManager.Instance.pauseGroup;
+        switch (type) {
+            case SoundType.FX:
+                return SoundManager.Instance.fxGroup;
+            case SoundType.Music:
+                return SoundManager.Instance.musicGroup;
+            default:
+                // Any type other than FX or Music goes to the pause group.
+                return SoundManager.Instance.pauseGroup;
+        }
     }
 }
